The selection dialog shows every item it is given, and the only way to reach one is to scroll through the whole list. With many orders or productions that is slow and makes it easy to pick the wrong row. Let the user type part of a description, or several words of it, and see only the matching entries, with a key to reach the search and the arrows moving the choice while typing. During a search the "any" entry should not be offered, and a search that finds nothing must not be confirmable as "any". Without a search, the dialog should choose and return what it does now.

Fill copies the caller's items into mList and puts every one of them into listBox, preceded by mAnyText when mAny is set. Nothing narrows that afterwards. The dialog serves both orders and productions, and both lists probably grow as the program is used, so the cost of finding a row grows with them. The description text the user would search by is already there, since mDescription produces it for every row.

What stands in the way is the index arithmetic. Fill selects index plus one when mAny is set, and Get subtracts the same one before reading mList. That works only while the list box holds all of mList in order behind at most one extra entry. As soon as some items are hidden, the distance between a row and its place in mList differs from row to row, and no single offset can repair it.

So I want a second list, mShown, that runs exactly parallel to the list box. Each position holds the item behind that row, and the "any" row is represented by null. Get then becomes a plain lookup of mShown at SelectedIndex, and the offset disappears from both ends. Null is the natural marker here, because null is already what Get returns for "any".

One alternative is to put the items themselves into listBox and let it format them, so that SelectedItem gives the answer. The "any" row would then need a special object among the items, and the converter would have to be wired into the formatting. Another is to leave the list whole and only jump to the next match. That keeps the arithmetic but still leaves the user among all the unrelated rows, which is the actual complaint.

Take mAny set and three items described as "Stal 10", "Stal 12" and "Guma 12", with the last one passed as selected. Today mList.IndexOf gives 2, the list box selects entry 3, and Get computes 3 - 1 and returns mList[2]. With the new lines mShown is null followed by the three items, IndexOf gives 3 directly, entry 3 is selected, and Get returns mShown[3], the same item.

Now let the user type "12" into that dialog. Under the present lines there is nowhere to type it. With the new ones mShown holds "Stal 12" and "Guma 12" at positions 0 and 1. The earlier choice, "Guma 12", is still among them, so it stays selected at entry 1 and Get returns it. Typing "st 12" instead leaves only "Stal 12", which becomes entry 0 and is selected.

I split the text at spaces and require every word to occur somewhere in the description. A description may well join several fields, and a user who remembers two of them should not have to know their order or what stands between them. The comparison ignores case by the current culture, which suits text typed by a person. Text made only of spaces yields no words and therefore counts as no search.

The "any" row needs a decision of its own. If it stayed on top during a search, a user who opens the dialog on "any", types a word and presses Enter would still get "any", although matching rows are in view. I therefore leave it out while there are words to match. Get returns null at that moment, null is not found in mShown, and the first match is selected. Clearing the text brings the row back, while a real item chosen in the meantime remains chosen.

A search without matches leaves nothing selected, so Get returns null, and a caller cannot tell that from a deliberate "any". The Ok button is therefore disabled in that state, which also keeps Enter from confirming through it. I tie this to the presence of search words, so a dialog filled with an empty list and no search keeps Ok enabled. Such a dialog can be confirmed as it can today, whatever its callers make of that.

Fill can run more than once on the same dialog: the order chooser passes its own Get() back in as the selection. The text typed so far has to survive such a refill, so Fill only replaces mList and hands over to the same rebuilding method that typing uses. Get() is evaluated before anything is cleared, both in that call and in the text handler, so it always reads a list box and an mShown that still agree.

One loss is worth accepting. If the search hides the chosen item, the first match takes over, and clearing the text does not bring the earlier choice back. Remembering it separately would mean that the selection jumps to a row the user has just searched away from. The highlighted row is always what Get returns, and I find that easier to trust.

For the keyboard, the list box keeps TabIndex 1 and the search box gets 5, so focus should still start in the list and typing there behaves as before. F3 moves to the search box from anywhere and marks its text, and the label says so. Up and Down inside the box move the selection in the list, stopping at both ends, so a user can type, step and confirm without leaving it. Whether a subclass already gives F3 a meaning still has to be checked.

Space for the box comes out of the list's own rectangle. The list now starts at 53 instead of 27 and is 254 high instead of 280, so its lower edge stays at 307. A control that a subclass places around the list should therefore not collide with the new one. Rebuilding calls the converter for every item on each keystroke, which is cheap if it only joins fields, as it probably does. BeginUpdate and EndUpdate keep the list from flickering meanwhile.

Tests should pin down the return values without a search first, with mAny set and unset, for a present, an absent and a null selection. Then they should cover a search that keeps the choice, one that hides it, one that starts on "any", and one with no match, where Ok is disabled and Get is null. A refill during a search should keep the text and the narrowed rows. An empty list without a search should leave Ok enabled.

@@ -1,9 +1,9 @@
 /*
  * Subclasses pass the texts and a description converter to the constructor, then call Fill with
- * the items and the earlier choice, and the caller reads Get once the dialog closes with OK. When
- * mAny is set, the list box holds one extra entry ahead of the items, so its indices run one above
- * those of mList; Fill adds that offset and Get takes it off. The window layout is loaded on Load
- * and stored on closing through FormData.
+ * the items and the earlier choice, and the caller reads Get once the dialog closes with OK. The
+ * list box shows only the items that match the search box, so its indices do not follow those of
+ * mList; mShown holds what stands behind each entry, with null for the extra entry that mAny puts
+ * ahead of the items. The window layout is loaded on Load and stored on closing through FormData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +14,29 @@
 namespace PelviRel {
     /// <summary>
     /// Modal chooser of one item from a list (Order.mSelect, Production.mSelect). While mAny is
-    /// set, the first entry means any item, for which Get returns null.
+    /// set and nothing is searched for, the first entry means any item, for which Get returns null.
     /// </summary>
     public class FormSelect<T> : Form where T : class {
         /// <summary>
-        /// Fill replaces this with a copy, so later changes to the caller's list cannot shift the
-        /// indices Get reads.
+        /// Fill replaces this with a copy, so later changes to the caller's list cannot slip in
+        /// when a search rebuilds the entries.
         /// </summary>
         private List<T> mList = new List<T>();
+        /// <summary>
+        /// The item behind each entry of the list box, at the same index; null for any.
+        /// </summary>
+        private List<T> mShown = new List<T>();
         private Converter<T, string> mDescription;
         private string mAnyText;
         /// <summary>
-        /// Set this before Fill; changing it afterwards puts Get's offset out of step with the
-        /// entries shown.
+        /// Set this before Fill; a later change shows only when the entries are next rebuilt.
         /// </summary>
         protected bool mAny = false;
 
         private IContainer components = null;
         private Label labelItem;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBox;
         private Button buttonCancel;
         private Button buttonOk;
@@ -46,33 +51,73 @@
         }
 
         /// <summary>
-        /// Fills the list and chooses the given item (null, or one not in the list: any, or the
-        /// first one).
+        /// Fills the list and chooses the given item (null, or one not shown: any, or the first
+        /// one). A search already typed stays in force.
         /// </summary>
         protected void Fill(List<T> items, T selected) {
             mList = new List<T>(items);
+            ShowItems(selected);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from mList and the search box, and chooses the given item, or the
+        /// first entry if that item is not shown.
+        /// </summary>
+        private void ShowItems(T selected) {
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            mShown.Clear();
+            listBox.BeginUpdate();
             listBox.Items.Clear();
-            if (mAny)
+            // Left out of a search, so that Enter takes the first match and not any.
+            if (mAny && words.Length == 0) {
+                mShown.Add(null);
                 listBox.Items.Add(mAnyText);
-            foreach (T item in mList)
-                listBox.Items.Add(mDescription(item));
-            // With mAny set and selected at mList index 2, the list box selects entry 3; a null or
-            // absent item gives -1 and selects entry 0.
-            int index = mList.IndexOf(selected);
-            if (index != -1)
-                listBox.SelectedIndex = index + (mAny ? 1 : 0);
-            else if (listBox.Items.Count > 0)
-                listBox.SelectedIndex = 0;
+            }
+            foreach (T item in mList) {
+                string description = mDescription(item);
+                if (Matches(description, words)) {
+                    mShown.Add(item);
+                    listBox.Items.Add(description);
+                }
+            }
+            listBox.EndUpdate();
+            int index = mShown.IndexOf(selected);
+            if (index == -1 && mShown.Count > 0)
+                index = 0;
+            listBox.SelectedIndex = index;
+            // A search without matches leaves no selection, which Get would report as any.
+            buttonOk.Enabled = index != -1 || words.Length == 0;
+        }
+
+        private static bool Matches(string description, string[] words) {
+            foreach (string word in words)
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                    return false;
+            return true;
         }
 
         /// <summary>
         /// The chosen item, or null for any.
         /// </summary>
         public T Get() {
-            // With mAny set, entry 0 gives -1 and so null, and entry 3 gives mList[2]; no
-            // selection (-1) also gives null.
-            int index = listBox.SelectedIndex - (mAny ? 1 : 0);
-            return index >= 0 ? mList[index] : null;
+            int index = listBox.SelectedIndex;
+            return index != -1 ? mShown[index] : null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+            ShowItems(Get());
+        }
+
+        /// <summary>
+        /// Up and Down move the choice in the list while the search box keeps the focus.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBox.Items.Count)
+                listBox.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void FormSelect_Load(object sender, EventArgs e) {
@@ -88,6 +133,10 @@
                 case Keys.Escape :
                     Close();
                     break;
+                case Keys.F3 :
+                    textBoxFilter.Focus();
+                    textBoxFilter.SelectAll();
+                    break;
                 case Keys.F9 :
                     Helper.PrintScreen();
                     break;
@@ -116,6 +165,8 @@
 
         private void InitializeComponent() {
             labelItem = new Label();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             listBox = new ListBox();
             buttonCancel = new Button();
             buttonOk = new Button();
@@ -130,11 +181,25 @@
             listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBox.FormattingEnabled = true;
             listBox.IntegralHeight = false;
-            listBox.Location = new Point(15, 27);
+            listBox.Location = new Point(15, 53);
             listBox.Name = "listBox";
-            listBox.Size = new Size(287, 280);
+            listBox.Size = new Size(287, 254);
             listBox.TabIndex = 1;
             listBox.DoubleClick += new EventHandler(listBox_DoubleClick);
+
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(12, 30);
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 4;
+            labelFilter.Text = "Szukaj (F3):";
+
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Location = new Point(85, 27);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(217, 20);
+            textBoxFilter.TabIndex = 5;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
 
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -160,6 +225,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(314, 356);
             Controls.Add(labelItem);
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
             Controls.Add(listBox);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
